Searching roles in the paged list does not search the names users actually see. When the term matches any access name, roles are filtered only by access, so a role whose own name contains the term disappears. Otherwise the term is checked against the generated system name, whose random suffix produces matches nobody typed. The search should find roles by their visible name or by a matching access.

In the paged `GetAll`, a non-empty `SearchTerm` is first matched against `RoleAccesses.RoleAccessList`, and the branches that follow are exclusive. If any access name contains the term, the query keeps only roles that hold one of those accesses, and role names are ignored. If no access name matches, the query searches `x.Name`, the system name. That name is the display name plus a five-character random suffix: "Admin" becomes something like "Admink3P9z", and `UpdateRole` gives names like "Sales_ab12C". Two problems follow. A role named after something that also appears in an access name cannot be found by its own name. Fragments of the suffix can match roles whose visible name has nothing to do with the term.

Take a role with DisplayName "Admin" and Name "Admink3P9z". Today, searching "k3p" returns that role as long as no access name contains "k3p", which is plainly wrong. Searching "_" returns every role renamed through `UpdateRole`. Now suppose some access name contains "admin" and the role lacks that access. Searching "admin" then hides the "Admin" role entirely. With the new rule, "k3p" and "_" match a role that has a display name only when that display name contains them or the role holds a matching access. "admin" returns the "Admin" role together with every role that holds a matching access.

The direct approach is one `Where` that ORs the two conditions. A role is kept when its `DisplayName` contains the term, or when its `RoleAccesses` include one of the matched access ids. I considered keeping the two branches and only switching `Name` to `DisplayName`. That still loses name matches whenever an access name happens to match too, so the union is the better rule. The non-paged `GetAll` falls back from `DisplayName` to `Name`, which suggests older roles may have a null `DisplayName`. To keep those roles searchable, they still match on `Name`, but only when `DisplayName` is null. Roles that have a display name are never matched through their suffix.

I lower the term once into a local and reuse it, which also keeps the EF expression simple. When no access name matches, `rolesAccess` is empty and its `Contains` translates to a false condition, so the query reduces to the name check. Paging and `TotalCount` stay as they are, because `query.Count()` already runs on the filtered query and so reflects the wider filter. The explanatory comment inside the search block describes the old exclusive behaviour and has to be rewritten. The method summary should also state the search rule, since callers will see different results.

A test should pin down four cases. A suffix fragment no longer matches a role. A term that matches both an access name and a role's display name returns both kinds of role, and each role appears once. A role with null `DisplayName` is still found through `Name`. `TotalCount` equals the size of that combined set.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// If the user owns no roles, search is returned untouched, with Data and the counts left
-        /// as the caller set them.
+        /// as the caller set them. A search term keeps roles whose display name contains it or
+        /// that hold an access whose name contains it; the generated system name is only searched
+        /// for roles that have no display name.
         /// </summary>
         public async Task<SearchPage> GetAll(string userId, SearchPage search, string timezone)
         {
@@ -60,21 +62,17 @@
 
             if (!string.IsNullOrEmpty(search.SearchTerm))
             {
-                // The term is first matched against the names in the static access list. If any
-                // access matches, roles are filtered by holding one of those accesses and the role
-                // name is not searched. Only when no access matches is the system Name searched,
-                // and that name includes the random suffix.
-                var rolesAccess = RoleAccesses.RoleAccessList.Where(x => x.Name.ToLower().Contains(search.SearchTerm.ToLower())).Select(x => x.Id).ToList();
-
-                if (!rolesAccess.Any())
-                {
-                    query = query.Where(x => x.Name != null && x.Name.ToLower().Contains(search.SearchTerm.ToLower()));
-                }
-
-                if (rolesAccess.Any())
-                {
-                    query = query.Where(x => x.RoleAccesses != null && x.RoleAccesses.Any(z => rolesAccess.Contains(z.AccessId)));
-                }
+                // A role matches when the name the user typed (DisplayName) contains the term, or
+                // when it holds one of the accesses whose name in the static access list contains
+                // the term. The system Name, with its random suffix, is only searched for roles
+                // that have no DisplayName, so suffix fragments do not produce matches.
+                var term = search.SearchTerm.ToLower();
+                var rolesAccess = RoleAccesses.RoleAccessList.Where(x => x.Name.ToLower().Contains(term)).Select(x => x.Id).ToList();
+
+                query = query.Where(x =>
+                    (x.DisplayName != null && x.DisplayName.ToLower().Contains(term))
+                    || (x.DisplayName == null && x.Name != null && x.Name.ToLower().Contains(term))
+                    || (x.RoleAccesses != null && x.RoleAccesses.Any(z => rolesAccess.Contains(z.AccessId))));
             }
 
             // Pages are 1-based; page 3 with size 10 skips 20 rows. PageSize must be above zero,
